The built-in layer stack libraries have no readable name: when one is opened without a name of its own, people see a raw GUID where the material and manufacturing libraries show proper text. Every built-in library should resolve to a readable name, so users can tell them apart.

WellKnownLibraryIds is the table that turns a library identifier into a display name when nothing better is available. Today it holds two entries, for MelnotroMaterialLibraryId and MelnotroManufacturingLibraryId. The class also declares four layer stack identifiers: MelnotroLayerStackLibraryId and its Base, Standard and Printed companions. None of these is in the table. StrongTypeLibrary looks a library's identifier up here and falls back to LibraryId.ToString() on a miss, so a built-in layer stack library is treated like an unknown third-party one.

I want to fix this in the table, not at the lookup. The fallback to the GUID text is reasonable for an identifier nobody knows, and special-casing layer stacks there would split the naming over two places. Borrowing the kind name is no good either, because all four libraries would then read the same. The new names follow the existing entries, with the same prefix and the ending "Library", and spell "Layer Stack" as two words. The new entries go after the existing ones, so those keep their text and their order.

Take MelnotroLayerStackLibraryId as an example. At present TryGetValue returns false and the name becomes the GUID string. With the entry in place it returns true and gives the prefixed "Layer Stack Library" text; the Base identifier gives the same with "Base" before "Library". MelnotroMaterialLibraryId gives the same name as before, and a random GUID still misses and falls back to its own text. Any library that already saved the GUID text as its name probably keeps it, which still has to be checked.

The cause is that declaring an identifier and naming it are separate steps and nothing links them, so I also leave a short comment where the library identifiers begin and a remark on the table. A test should pin that each of the six library identifiers has a non-empty, distinct name, and that an unknown identifier is still absent.

@@ -26,6 +26,9 @@
         /// Unique identifier of manufacturing library kind.
         /// </summary>
         public static readonly Guid ManufacturingLibraryKindId = new Guid("9ed43259-d767-44b1-a011-a461e59cca92");
+
+        // Identifiers of the well known libraries follow. Each of them also needs a readable name
+        // in WellKnownLibraryIds, otherwise the library is presented by its raw identifier.
 
         /// <summary>
         /// Unique identifier of Melnotro Material library.
@@ -80,13 +83,21 @@
             };
 
         /// <summary>
-        /// Well known library name. Will be used if partner can not typ such library.
+        /// Well known library names. Will be used if partner can not type such library.
         /// </summary>
+        /// <remarks>
+        /// Contains every well known library identifier declared in this class.
+        /// An identifier without an entry is unknown and has no readable name.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<Guid, string> WellKnownLibraryIds =
             new Dictionary<Guid, string>
             {
                 {MelnotroMaterialLibraryId, "Melnotro Material Library"},
                 {MelnotroManufacturingLibraryId, "Melnotro Manufacturing Library"},
+                {MelnotroLayerStackBaseLibraryId, "Melnotro Layer Stack Base Library"},
+                {MelnotroLayerStackStandardLibraryId, "Melnotro Layer Stack Standard Library"},
+                {MelnotroLayerStackPrintedLibraryId, "Melnotro Layer Stack Printed Library"},
+                {MelnotroLayerStackLibraryId, "Melnotro Layer Stack Library"},
             };
 
         /// <summary>
